Entity definitions and entity mappings give no direct way to tell whether they concern one of the extended attributes entities. Code that treats those entities specially has to compare names against three separate constants. For a mapping it must also remember to drop the namespace from the entity type first, and leaving out one name or that step gives a silently wrong answer. Let a definition say whether it is an extended attributes entity, and let a mapping say so for its source and its target. Existing constants, name matching rules and serialized JSON must stay as they are.

The extended attributes entities are identified purely by name. EntityDefinition publishes ExtendedAttributesEntityName with the value "MSODSExtendedAttributes", and it has user and group counterparts as well. What the class lacks is anything that treats the three as one group. A definition carries a Name and FlowTypes, but whoever holds it has to know all the constants to decide whether it is an ordinary entity. The model extensions already spell out that check by comparing entity.Name against each of the three constants in turn.

That repetition is the weakness I want to address. The set of special names is knowledge that belongs with the constants, and every copy of the comparison is a chance to forget one of them. A forgotten name raises no error: the group variant, say, simply passes as a normal entity. So I want one place that answers the question for a name, and I put it directly beside the constant, where anyone introducing a further name will probably notice it.

EntityMapping has the same need with an extra trap. SourceEntityType and TargetEntityType may be namespace-qualified, which is why each is followed by a shortened form that excludes the namespace. Comparing the full type to a constant therefore fails for a qualified value. I make the mapping answer separately for its source and its target, both going through the short name. A single combined answer would be smaller, but it would hide which side is special, and a caller reading source rows cares about a different side from one writing target entities.

I considered exposing only the static check and letting callers pass whichever string they hold. That still leaves the choice between the full type and the short name to each caller, which is exactly the step that is easy to miss. A public collection of names is another option, but callers would then choose their own comparison, and a mutable collection could be altered. Three equality tests in a static method, with thin read-only properties on top, keep the rule in one spot and suit the getter style already used for the short names.

Take a definition whose Name is "MSODSExtendedAttributes". Today it offers only that string, and the caller must do the comparison; with the new property, IsExtendedAttributesEntity is true. Now take a mapping whose TargetEntityType is "Directory.MSODSExtendedAttributes". Comparing that property straight to the constant gives false because of the prefix. HasExtendedAttributesTarget uses the short name "MSODSExtendedAttributes" and gives true. With "Directory.Student" the short name is "Student", which equals none of the constants, so the answer is false.

The comparison stays exact and case-sensitive, because it uses the same string equality that the existing checks on entity.Name rely on. Ignoring case might look friendlier, but it would make the new answer disagree with those checks for a name like "msodsextendedattributes". A null name equals none of the constants, so it yields false without an exception. The same holds for a mapping whose type is unset: whether its short name comes back null or empty, neither value is one of the three names.

Serialization is the side effect to watch. These models are used with Newtonsoft.Json, and a public getter is written out by default, so three computed booleans would otherwise turn up in stored or transmitted JSON. I mark each with JsonIgnore, as the short names imply for derived values. The static method is not a property and needs no attribute. Nothing existing is renamed or altered, so code that compares against the constants keeps compiling and gets the same results; moving the model extensions over to the new property can be done separately.

Tests should pin all three constants as positive cases for the static method and for the definition property, plus an ordinary name, a null name and a name differing only in case as negatives. For mappings, I would cover a bare and a qualified type on each side, and one mapping with only its target special to prove that the two answers are independent. A last test should serialize a definition and a mapping and check that none of the new property names appears in the output.

@@ -28,6 +28,18 @@
         public const string ExtendedAttributesEntityName = "MSODSExtendedAttributes";
 
         /// <summary>
+        /// Determines whether the given name, without namespace, is that of an extended attributes entity.
+        /// </summary>
+        /// <param name="entityName">The entity name excluding the namespace.</param>
+        /// <returns><c>true</c> if the name is one of the extended attributes entity names; otherwise, <c>false</c>.</returns>
+        public static bool IsExtendedAttributesEntityName(string entityName)
+        {
+            return entityName == ExtendedAttributesEntityName
+                || entityName == UserExtendedAttributesEntityName
+                || entityName == GroupExtendedAttributesEntityName;
+        }
+
+        /// <summary>
         /// Gets or sets the name.
         /// </summary>
         public string Name { get; set; }
@@ -42,6 +54,18 @@
         /// </summary>
         /// <value>The flow types.</value>
         public string FlowTypes { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether this is an extended attributes entity.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsExtendedAttributesEntity
+        {
+            get
+            {
+                return IsExtendedAttributesEntityName(Name);
+            }
+        }
     }
 
     /// <summary>
@@ -85,6 +109,18 @@
         public string SourceEntityType { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the source is an extended attributes entity.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasExtendedAttributesSource
+        {
+            get
+            {
+                return EntityDefinition.IsExtendedAttributesEntityName(SourceEntityTypeShortName);
+            }
+        }
+
+        /// <summary>
         /// Gets the shortened source entity type excluding the namespace.
         /// </summary>
         [JsonIgnore]
@@ -109,6 +145,18 @@
         public string TargetEntityType { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the target is an extended attributes entity.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasExtendedAttributesTarget
+        {
+            get
+            {
+                return EntityDefinition.IsExtendedAttributesEntityName(TargetEntityTypeShortName);
+            }
+        }
+
+        /// <summary>
         /// Gets the shortened target entity type excluding the namespace.
         /// </summary>
         [JsonIgnore]
